A custom DoubleWavelet built from filters that are not an orthogonal pair, or whose low-pass and high-pass lengths differ, gives no hint that anything is wrong, so bad transform results are hard to trace to a mistyped coefficient. Emit a diagnostic trace warning at construction that says what is off. Filters accepted today must stay accepted, with the same stored coefficients and exceptions.

The custom constructor copies the supplied high-pass coefficients into hidec_, takes length_ from lodec_.Length, and goes on to allocate lorec_ and hirec_. Nothing between the copy and those allocations looks at how the two filters relate. Both reconstruction arrays are sized from the low-pass filter alone, so a high-pass filter of another length ends up with a hirec_ that does not match hidec_. A sign slip in a coefficient is just as quiet: the wavelet is built, and the mistake probably only shows later as a signal that does not reconstruct.

I want a warning rather than an exception. Someone may be passing an unnormalised or roughly rounded pair on purpose, and rejecting it would break code that runs now. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and applications can route it through their own listeners. The check goes right after length_ is set, before the reconstruction arrays are allocated, so if mismatched lengths cause a failure while those arrays are filled, the explanation has already been written.

Testing only the plain dot product of the two filters would be too weak. A wavelet step keeps every second sample, so the conditions must hold at every even shift: each filter against itself gives 1 at shift 0 and 0 at other even shifts, and the two filters against each other give 0 throughout, in both directions. I take the largest departure at each shift and warn at the first one beyond 1e-6, then stop, so one bad filter yields one message. That tolerance absorbs ordinary rounding, though a table typed to four decimals can trigger it, which seems fair for a warning. The comparison is written as a negated "less than or equal" so that a NaN coefficient is reported too. Different lengths get their own message and skip the products, since indexing both arrays together would not be safe.

Take h as one over the square root of two. With low { h, h } and high { -h, h }, the self products are 1 and the cross product is 0 up to rounding, so nothing is written. With high mistyped as { h, h }, the cross product at shift 0 is 1; today that passes silently, and now the warning gives a deviation of about 1 at shift 0. With four low-pass and two high-pass coefficients, the message states 4 and 2. The tests already build the Haar pair and a four-coefficient pair whose high-pass filter is the reversed low-pass with alternating signs; there the cross products cancel exactly, so silence depends only on the low-pass values being normalised and orthogonal to themselves at shift 2, which I still have to check.

A test should attach a listener and pin down three things: no output for the Haar pair, exactly one warning for the mistyped pair with its coefficients still stored as given, and the length message for unequal filters. The cost is a small double loop over the filter length, once per custom construction. The warning calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CenterSpace.NMath.Core
 {  
@@ -88,6 +89,7 @@
       Array.Copy( HighPassDecimationFilter, hidec_, hidec_.Length );
 
       length_ = lodec_.Length;
+      TraceFilterProblems( lodec_, hidec_ );
 
       lorec_ = new double[lodec_.Length];
       hirec_ = new double[lodec_.Length];
@@ -95,6 +97,49 @@
       {
         lorec_[j] = lodec_[lodec_.Length - 1 - j];
         hirec_[j] = hidec_[lodec_.Length - 1 - j];
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning if the given filters are not an orthogonal pair.
+    /// </summary>
+    /// <param name="low">The low pass decomposition filter.</param>
+    /// <param name="high">The high pass decomposition filter.</param>
+    private static void TraceFilterProblems( double[] low, double[] high )
+    {
+      const double tolerance = 1e-6;
+
+      if (low.Length != high.Length)
+      {
+        Trace.TraceWarning( "Custom wavelet filters differ in length: low-pass has {0} coefficients, high-pass has {1}.",
+          low.Length, high.Length );
+        return;
+      }
+
+      // Decomposition keeps every second sample, so orthogonality must hold at all even shifts.
+      for (int shift = 0; shift < low.Length; shift += 2)
+      {
+        double lowLow = 0.0, highHigh = 0.0, lowHigh = 0.0, highLow = 0.0;
+        for (int i = 0; i + shift < low.Length; i++)
+        {
+          lowLow += low[i] * low[i + shift];
+          highHigh += high[i] * high[i + shift];
+          lowHigh += low[i] * high[i + shift];
+          highLow += high[i] * low[i + shift];
+        }
+
+        double expected = shift == 0 ? 1.0 : 0.0;
+        double selfError = Math.Max( Math.Abs( lowLow - expected ), Math.Abs( highHigh - expected ) );
+        double crossError = Math.Max( Math.Abs( lowHigh ), Math.Abs( highLow ) );
+        double deviation = Math.Max( selfError, crossError );
+
+        // Negated so that NaN coefficients are reported as well.
+        if (!(deviation <= tolerance))
+        {
+          Trace.TraceWarning( "Custom wavelet filters are not an orthogonal pair: deviation {0:G3} at shift {1}.",
+            deviation, shift );
+          return;
+        }
       }
     }
 
